A WMTS layer says nothing about its own state. ToXML returns null for every layer without leaving any sign that no XML was produced, lists that are null, empty or hold repeated formats go unnoticed until something reads them, and a changed Identifier passes silently. We want code to be able to ask a layer what is wrong with its identifier and its lists. ToXML should also report the missing XML and those findings through .NET tracing, and a replaced Identifier should be traced. Hosts that have not enabled this tracing must see no new output, and ToXML must keep returning null.

ToXML is the clearest gap. Its body is a single return null, so a fully filled layer and a brand new one give the same answer, and neither leaves a clue. A caller that concatenates the result or writes it to a response gets nothing where the layer belongs, and has to step into the method to learn why. Writing the real XML is a much larger job with its own decisions. Making the absence visible is small, and it is useful straight away.

The second gap is the content of the layer. The header comment says the backing fields start null and that a caller must set every list it later reads. The comment on the format lists adds that duplicates and empty entries are not checked. So the class documents its traps, but gives nobody a way to find out at run time whether a particular layer has fallen into one. A missing list shows up only where somebody enumerates it, which is usually far from where the layer was filled.

My first thought is to check each list in its setter, since that is where the mistake enters. That does not work here. The list setters keep the passed reference, so a caller can assign an empty list and fill it afterwards, and a deserializer may well do exactly that. A check at assignment would complain about a list that is fine a moment later, and would miss a blank entry added after the assignment. The content has to be examined when somebody asks.

So I settle on a public method, GetProblems, which reads the current fields and returns a list of short sentences. Code that fills a layer can call it once it is done, and ToXML uses the same method for its trace output, so the two can never disagree. Contents holds its layers as a List<Layer>, so a caller can also walk that list and ask each layer in turn. It is a method rather than a property, so XML serialization, which looks at public properties and fields, does not pick it up.

For output I use TraceSource from System.Diagnostics, named after the full type name. It is in the standard library, and a source created with only a name has its switch set to off, so existing hosts get no new lines until they configure it. The static Trace methods would write to whatever listeners a host already has, which is precisely the surprise I want to avoid. A callback or an event on the class would put the wiring on every caller.

What counts as a problem needs some care. A null list is reported for all five list members, because enumerating any of them would throw. An empty list is reported only for Formats and TileMatrixSetLinks: a WMTS layer has to offer at least one tile format and one matrix set link, while having no info formats, no resource URLs or no further boxes is perfectly legal. Title and the WGS84 box are optional in the standard, so I do not report them.

Inside the lists, a null entry is named with its index. The two format lists get a further look, for blank strings and for repeats, and a repeat names the position where the value first occurs. The comparison is exact, so image/png and image/PNG count as two different formats. Media types are not case sensitive, strictly speaking, but the exact rule is easy to predict and never flags two entries that differ in the text.

I deliberately leave one thing alone: whether a link points to a matrix set that exists. The layer has no reference to the sets, as the comment on the link field already says, so any answer given here would be a guess. I extend that comment to state what is covered, so that nobody takes an empty result as proof that the links resolve.

Take a layer with Identifier roads, Formats holding image/png, an empty string and image/png again, an empty TileMatrixSetLinks, and the other three lists null. Today ToXML returns null and that is all. With the new code GetProblems gives six sentences: BoundingBoxes is null, Formats[1] is blank, Formats[2] repeats 'image/png' from position 0, InfoFormats is null, ResourceURLs is null, and TileMatrixSetLinks is empty. With warnings enabled, ToXML traces one event about the missing XML and then those six, and still returns null.

A freshly constructed layer is the other extreme. It also gives six sentences, one for the identifier and one for each null list, and ToXML again produces seven events. Here the identifier in the trace text is empty, which is why I include the title as well: a layer that lacks an identifier but has a title can still be recognised. If both are missing the quotes are simply empty, and the first finding explains why.

The identifier deserves its own trace line because every other message is keyed on it. If a layer goes from roads to roads_v2 midway, a reader of the log sees two names and cannot tell that they belong to one object. An information event carrying both names connects them. The first assignment, from null, is normal filling and stays quiet, and so does assigning an equal value. The field is assigned before the event is written, so a listener that throws cannot keep the new value from being stored.

Cost and safety in ToXML follow from the switch. The lists are walked only when warnings are enabled, so with tracing off the method does one check and returns null. With it on, another thread altering a shared list during the walk could cause an exception that cannot occur today. The lists are not safe for that kind of use anyway, and copying them first would have the same weakness, so I accept it. CheckList takes the entry type without a constraint, because a comparison with null is all it needs.

TraceEvent is compiled in only when the TRACE symbol is defined. That is the usual project default for both debug and release builds, but it still has to be checked for this project. Without the symbol the trace lines disappear while GetProblems keeps working, since it does not depend on tracing. I also adjust the header and the comment on the format lists, because calling every member plain and saying nothing looks at duplicates would no longer be accurate.

Tests should pin the two examples above, including the order of the sentences, and a layer with an identifier, one format, one link and three empty optional lists, which must give an empty result. A list assigned empty and filled afterwards should be judged by its later content. For tracing, a listener attached to the source should receive nothing while the switch is off. With it at information level, it should receive one event for a replaced identifier and none for the first assignment. ToXML must return null in every one of these cases.

@@ -1,12 +1,16 @@
 /*
  * Describes one WMTS layer: its title and identifier, a single WGS84 bounding box plus a list of
  * further bounding boxes, the tile and info formats it offers, its resource URLs and its links to
- * tile matrix sets. All eight members are plain get/set properties over backing fields that start
- * null, with no checks between them. A caller filling a Layer must therefore set every list it
- * later reads. The list setters keep the passed reference, so the Layer and the caller share one
- * list.
+ * tile matrix sets. All eight members are get/set properties over backing fields that start null.
+ * The setters refuse nothing, so a caller filling a Layer must set every list it later reads. The
+ * list setters keep the passed reference, so the Layer and the caller share one list.
+ *
+ * GetProblems looks at the current content on request and names what is unset, empty or repeated.
+ * ToXML writes the same findings to a trace source named after this class, and a changed
+ * Identifier is traced there too. The source is off unless the host turns it on.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GalbeRo.CommonTypes.OGC.WMTS
@@ -16,6 +20,14 @@
     /// </summary>
     public class Layer
     {
+        /// <summary>
+        /// Trace source for all layers, named after the full type name. Its switch is off by default.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Layer).FullName);
+        private const int IdentifierChangedEvent = 1;
+        private const int NoXmlEvent = 2;
+        private const int ProblemEvent = 3;
+
         private string m_Title;
         private string m_Identifier;
         /// <summary>
@@ -25,8 +37,9 @@
         private BoundingBox m_WGS84BoundingBox;
         private List<BoundingBox> m_BoundingBoxes;
         /// <summary>
-        /// Formats and InfoFormats are lists of plain strings with no check for duplicates or empty
-        /// entries. They stay null until assigned, so a reader should test for null before
+        /// Formats and InfoFormats are lists of plain strings. Duplicates and empty entries are
+        /// accepted; only GetProblems points them out.
+        /// They stay null until assigned, so a reader should test for null before
         /// enumerating them.
         /// </summary>
         private List<string> m_Formats;
@@ -34,7 +47,8 @@
         private List<ResourceURL> m_ResourceURLs;
         /// <summary>
         /// Each entry is a TileMatrixSetLink object, and nothing here checks that a matching set
-        /// exists in Contents.TileMatrixSets.
+        /// exists in Contents.TileMatrixSets. GetProblems judges only the list itself: whether it is
+        /// null, empty or holds a null entry.
         /// </summary>
         private List<TileMatrixSetLink> m_TileMatrixSetLinks;
 
@@ -64,7 +78,14 @@
             }
             set
             {
+                string previous = m_Identifier;
                 m_Identifier = value;
+                // Trace texts are keyed on the identifier, so a change must link both names.
+                if (previous != null && previous != value)
+                {
+                    s_Trace.TraceEvent(TraceEventType.Information, IdentifierChangedEvent,
+                        "Layer '{0}' is now identified as '{1}'.", previous, value);
+                }
             }
         }
 
@@ -163,7 +184,86 @@
         /// <returns>LayerXML</returns>        
         public string ToXML()
         {
+            // The lists are only walked when somebody listens for warnings.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, NoXmlEvent,
+                    "Layer '{0}' (title '{1}'): ToXML produces no XML and returns null.", m_Identifier, m_Title);
+                foreach (string problem in GetProblems())
+                {
+                    s_Trace.TraceEvent(TraceEventType.Warning, ProblemEvent,
+                        "Layer '{0}' (title '{1}'): {2}", m_Identifier, m_Title, problem);
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Names what is wrong with the identifier and the lists as they are now. Title and
+        /// WGS84BoundingBox are optional and not reported.
+        /// </summary>
+        /// <returns>One sentence per problem; an empty list if there is none</returns>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_Identifier == null || m_Identifier.Trim().Length == 0)
+            {
+                problems.Add("Identifier is null or blank.");
+            }
+            CheckList("BoundingBoxes", m_BoundingBoxes, false, problems);
+            CheckList("Formats", m_Formats, true, problems);
+            CheckFormats("Formats", m_Formats, problems);
+            CheckList("InfoFormats", m_InfoFormats, false, problems);
+            CheckFormats("InfoFormats", m_InfoFormats, problems);
+            CheckList("ResourceURLs", m_ResourceURLs, false, problems);
+            CheckList("TileMatrixSetLinks", m_TileMatrixSetLinks, true, problems);
+            return problems;
+        }
+
+        private static void CheckList<T>(string name, List<T> list, bool needsEntry, List<string> problems)
+        {
+            if (list == null)
+            {
+                problems.Add(name + " is null.");
+                return;
+            }
+            if (needsEntry && list.Count == 0)
+            {
+                problems.Add(name + " is empty.");
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] is null.", name, i));
+                }
+            }
+        }
+
+        private static void CheckFormats(string name, List<string> formats, List<string> problems)
+        {
+            if (formats == null)
+            {
+                return;
+            }
+            for (int i = 0; i < formats.Count; i++)
+            {
+                string format = formats[i];
+                if (format == null)
+                {
+                    // Already reported by CheckList.
+                    continue;
+                }
+                int first = formats.IndexOf(format);
+                if (format.Trim().Length == 0)
+                {
+                    problems.Add(string.Format("{0}[{1}] is blank.", name, i));
+                }
+                else if (first < i)
+                {
+                    problems.Add(string.Format("{0}[{1}] repeats '{2}' from position {3}.", name, i, format, first));
+                }
+            }
         }
     }
 }
